Changing the prices of several email packages currently means reading each package, working out new costs and saving them one at a time. Each save is separate, so a failure partway leaves the price list half changed. A save also rewrites every other column, and a cost that was never filled in comes back as 0 and is stored as 0.

I want the repository to raise or lower all three costs of a chosen set of packages by a percentage, all or nothing. Unset costs should stay unset, negative prices should be refused, and existing operations should behave as before.

The write path here is built around whole models. Update pushes values in through SetData, which copies every column except the key, and each write makes its own SubmitChanges. That suits an edit form for one package. It fits a price change badly, because the intent there is "these packages, ten percent up" and not "here are the complete new contents of this row".

Two problems follow when a caller builds a price change out of those pieces. Every package gets its own submit, so if the third of five fails, two already carry new prices and three do not. The other problem is quieter: FindAll reads a null cost as 0, and SetData then writes whatever number the model holds, so a package whose cost was never set ends up with a stored 0. Nobody asked for that change, and afterwards an unset cost cannot be told apart from a free one.

Take a package with chiPhiKhoiTao 200000, chiPhiHieuQua null and chiPhiChuaCoVAT 250000, and a ten percent rise. Today the caller sees 200000, 0 and 250000, computes 220000, 0 and 275000, and Update stores those three, so the null is gone. With AdjustCosts(ids, 10) the factor is 1.1 and the row ends at 220000, null and 275000. The multiplication runs on the entity's own nullable decimals, and null times a factor is null, so no special case is needed. It also avoids the trip through double that SetData makes.

I considered an Update that accepts several models. It would solve the half-finished list, but it would still go through SetData and still turn nulls into zeros, and the caller would still do the arithmetic. Working on the stored rows solves both. All three costs take the same factor: chiPhiChuaCoVAT is probably related to the other two, and scaling them together preserves any sum between them, where changing only one could break it. The open count is not a price, so it stays out of this.

For the result I keep the existing convention: null for success, text for failure. Inside the try, any exception replaces the data context before the text is returned. That matters more here than for a single row, because an overflow on a later row leaves earlier rows already scaled in memory, and a later call on the same context would otherwise submit them. All changed rows go out in one SubmitChanges, which LINQ to SQL runs in a transaction, so either every package moves or none does.

The percentage needs a lower bound. At -100 the factor is 0 and the costs become 0, which is odd but legitimate for a free package. At -150 the factor would be -0.5 and a cost of 200000 would become -100000, so anything under -100 returns a message before a row is read. Nothing has been changed at that point, so the context can stay. Ids without a row are skipped, as Remove does, and an id given twice scales its row only once, because the ids act as a filter and not as a loop.

I leave fractions alone. A cost of 99.99 raised by 7.5 percent gives 107.48925, and how much of that survives depends on the column's scale, which still has to be checked against the table. Picking a rounding rule here would be a guess about the currency. GoiEmailServices creates this repository through its parameterless constructor, which keeps working; for a screen to offer the operation, the service and the contract it uses probably have to expose it too.

Tests should pin down the mixed case above with its null intact, two packages changed in one call while a third, unnamed one stays put, and a repeated id scaled once. They should also cover -100 giving 0, -100.01 returning text with the rows unchanged, and a failing row leaving every package at its old price, with the next call on the same instance still working. The header comment has to mention the new write, and the FindAll comment is the right place to warn that Update stores the 0.

@@ -1,8 +1,9 @@
 /*
  * Maps email package rows between the E_GoiEmail table and the GoiEmail model. FindAll projects
  * rows out, while Insert and Update push model values in through the shared SetData, which copies
- * every column except the key. Insert, Update and Remove each end with one SubmitChanges on the
- * instance's context and report the outcome as a string instead of throwing.
+ * every column except the key. AdjustCosts scales only the cost columns of stored rows. Insert,
+ * Update, AdjustCosts and Remove each write with one SubmitChanges on the instance's context and
+ * report the outcome as a string instead of throwing.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The query is deferred and bound to the context current at this call. If a later failed
         /// write replaces the context, an already returned query still reads through the old one.
-        /// Rows come highest id first, and a null cost or open-count column reads as 0.
+        /// Rows come highest id first, and a null cost or open-count column reads as 0. Passing such
+        /// a row back to Update stores that 0; AdjustCosts leaves a null cost null.
         /// </summary>
         public System.Linq.IQueryable<EmailMarketting.MVC.Data.Models.EmailMarketing.GoiEmail> FindAll()
         {
@@ -61,6 +63,14 @@
             _goiEmail.chiPhiHieuQua = (decimal)(double)goiEmail.ChiPhiHieuQua;
             _goiEmail.chiPhiChuaCoVAT = (decimal)(double)goiEmail.ChiPhiChuaVAT;
             _goiEmail.soLuongMailDuocMo = (decimal)(double)goiEmail.SoLuongEmailDuocMo;
+        }
+
+        private static void ScaleCosts(E_GoiEmail row, decimal factor)
+        {
+            // A null cost times the factor is still null, so an unset cost does not become 0.
+            row.chiPhiKhoiTao = row.chiPhiKhoiTao * factor;
+            row.chiPhiHieuQua = row.chiPhiHieuQua * factor;
+            row.chiPhiChuaCoVAT = row.chiPhiChuaCoVAT * factor;
         }
 
         public string Insert(EmailMarketting.MVC.Data.Models.EmailMarketing.GoiEmail goiEmail)
@@ -104,6 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes the three costs of the given packages by a percentage, all packages or none:
+        /// 10 raises each cost by a tenth, -10 lowers it by a tenth. Results are not rounded here.
+        /// Returns null on success, otherwise the error text.
+        /// </summary>
+        public string AdjustCosts(string[] ids, decimal percent)
+        {
+            // A cut of more than 100 percent would store negative costs.
+            if (percent < -100)
+            {
+                return "percent must not be below -100.";
+            }
+
+            try
+            {
+                var factor = 1 + percent / 100;
+
+                // As in Remove, ids with no row are ignored.
+                var q = _dataContext.E_GoiEmails.Where(p => ids.Contains(p.id));
+                foreach (var row in q)
+                {
+                    ScaleCosts(row, factor);
+                }
+
+                _dataContext.SubmitChanges();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _dataContext = new LinqEMarketingDataContext();
+                return ex.ToString();
+            }
+        }
+
         public string Remove(string[] ids)
         {
             try
